The end-of-level flag sequence runs silently. If it stalls or looks wrong, nothing tells you which part failed. A wiring mistake surfaces only as a bare null reference somewhere in the coroutine. Examples are a flag object without its interpolation component, a missing ControlChildrenAndColliders, or an unassigned timeline director. A start height at or below the slide target also gives no hint that the slide cannot work. I want the sequence to report its progress: where it starts, how long the slide should take, when the player and the flag finish, and which timeline plays. It should also clearly flag misconfiguration and degenerate inputs.

The behaviour has three stages. InitMarioInFlag triggers the climb animation, moves the player to x = 192.325 at the given y, switches off movement, gravity and hit box children, and stops the audio. PlayerAndFlagLerpMovement then lerps the player down to y = 1 while the flag's InitFlagInterpolationMovement coroutine runs, and waits on that coroutine. Finally InitMarioGotoCastleTimeLine plays trackLittleFlag or trackBigFlag depending on MariosBody.IsMarioBig. None of these stages writes anything to the console, so a broken scene looks the same as a working one until it stops or throws.

The first weak spot is Awake. It calls GetComponent twice and stores the results without checking them. If the flag object has no LerpInFlagBar, the failure does not show up at start. It shows up seconds later, when the player touches the flag, as a NullReferenceException on `_flagInterpolation.enabled`, with no hint which object is misconfigured. The same applies to ControlChildrenAndColliders on the player. The player is sometimes built in code with AddComponent<MarioFlagBehaviour>(). In that case Awake probably runs before flagGameObject is assigned, and the dereference throws with no explanation. I want errors logged at the point where the lookup happens, with `this` as the context object so clicking the message selects the player. I keep the existing dereference and the exceptions exactly as they are. The aim is better diagnostics, not a change in how failures propagate. An early return would silently change what callers observe.

The second weak spot is the slide arithmetic. journeyLength is the distance from the start y to y = 1. For a start at y = 9 it is 8, and at 3.4 units per second the slide should last about 8 / 3.4 ≈ 2.35 seconds. If the player is started at y = 1, the length is 0. On the first iteration Time.time still equals startTime, so the fraction is 0 / 0, which is NaN. The `fractionOfJourney<1f` comparison is then false and the loop ends after one pass. The position is assigned from a lerp with a NaN fraction, which probably leaves the player at an invalid position. A start below 1, say 0.5, gives a length of 0.5 and the player slides up instead of down. Neither case is reported today. I plan to warn about both. InitMarioInFlag warns when yPosition is not above 1. The coroutine warns when the computed length is below Mathf.Epsilon. When the length is fine, the coroutine logs it along with the expected duration, journeyLength / speed.

I am not changing the slide behaviour itself. Clamping the fraction or skipping the loop for a zero length would be a behaviour fix, and this task is about making the sequence observable. The warnings make the degenerate case obvious, so whoever sees them can decide on a fix separately.

Timing is the other thing worth surfacing. The comment before `yield return initFlagInterpolation` already notes that the flag may have finished before the player. To check that in practice, I log when the player's slide ends, with its final position, the elapsed time since startTime and a frame count. I log again once the flag coroutine has been awaited, with the total elapsed time. If the two timestamps match, the flag was already done. If they differ, the player waited for the flag. The frame count needs a small counter incremented at the top of the loop. It does not affect the interpolation. The existing comments about Lerp clamping and about the stored Coroutine stay true, so they stay as they are.

For the timeline choice, I keep the if/else on MariosBody.IsMarioBig and the call to Play on the same director as today. A small private helper logs which timeline, small or big, is about to play and its name. It logs an error instead when that director is unassigned. Play is still called afterwards, so an unassigned director still throws as before. The log line just explains why. I use a helper rather than repeating the null check in both branches, because the two branches differ only in the director and the label.

All messages share one private constant prefix, so they are easy to filter in the console. It is private, so nothing outside the class can depend on it. Public fields, method names and the ordering of the sequence are untouched. The player is still moved to the same x, the same components are still disabled in the same order, and the same timeline is still chosen. The only observable difference is console output.

Take a normal run with yPosition = 9 and a small Mario. Today it prints nothing. With the new lines it first logs the start at y = 9 and the entry position. It then logs the slide from (192.325, 9) to (192.325, 1) with length 8 and an expected duration of about 2.35s. After that it logs the finish at (192.325, 1) with the elapsed time and frame count, then the flag completion time, and then that the small flag timeline is playing. With yPosition = 1, today the loop exits after one pass with no message. Now there is a warning at the start that y = 1 is not above the target, and a second warning that the slide length is zero.

A play-mode test should cover several cases. Start the sequence at y = 9 and assert that the expected log messages appear in order and that no warning is logged. Start at y = 1 and expect the two warnings. Build a flag object without LerpInFlagBar and expect the Awake error naming that object. Leave trackBigFlag unassigned with a big Mario, and expect both the logged error and the same exception from Play as today.

@@ -24,14 +24,25 @@
         public PlayableDirector trackLittleFlag;
         public PlayableDirector trackBigFlag;
         
+        private const string LogTag = "[MarioFlagBehaviour]";
+
         private void Awake()
         {
             _desactivatePlayerComponentsChildren = GetComponent<ControlChildrenAndColliders>();
+            if (_desactivatePlayerComponentsChildren == null)
+                Debug.LogError($"{LogTag} No ControlChildrenAndColliders found on '{name}'; the flag sequence cannot disable movement, gravity or hit boxes.", this);
+            if (flagGameObject == null)
+                Debug.LogError($"{LogTag} flagGameObject is not assigned on '{name}' when Awake runs; the LerpInFlagBar lookup will fail.", this);
             _flagInterpolation = flagGameObject.gameObject.GetComponent<LerpInFlagBar>();
+            if (_flagInterpolation == null)
+                Debug.LogError($"{LogTag} '{flagGameObject.name}' has no LerpInFlagBar component; the flag will not move down the bar.", this);
         }
 
         private void InitMarioInFlag(float yPosition)
         {
+            Debug.Log($"{LogTag} Starting flag sequence at y = {yPosition} (entered from {(Vector2)transform.position}).", this);
+            if (yPosition <= 1f)
+                Debug.LogWarning($"{LogTag} Flag sequence started at y = {yPosition}, which is not above the slide target y = 1; the slide will not move the player down.", this);
             climbAnimation.SetTrigger(Climb);
             TranslatePlayerToTimeLineStartPosition(192.325f, yPosition);;
             _desactivatePlayerComponentsChildren.SetActivationControlsMovement(false);
@@ -56,9 +67,15 @@
             Vector2 initialPosition = this.transform.position;
             var finalPosition = new Vector2(this.transform.position.x, 1f);
             var journeyLength = Vector2.Distance(initialPosition, finalPosition);
+            if (journeyLength < Mathf.Epsilon)
+                Debug.LogWarning($"{LogTag} Slide length is zero (start {initialPosition}, target {finalPosition}); the journey fraction divides by zero and the slide ends after one frame.", this);
+            else
+                Debug.Log($"{LogTag} Sliding from {initialPosition} to {finalPosition}: length {journeyLength}, expected duration {journeyLength / speed}s.", this);
             var initFlagInterpolation = StartCoroutine(_flagInterpolation.InitFlagInterpolationMovement());
+            var slideFrames = 0;
             while (fractionOfJourney<1f)
             {
+                slideFrames++;
                 // Distance grows at 3.4 units per second, so a start at y = 9 gives a length of 8
                 // and the slide lasts about 2.35 seconds; the last fraction can pass 1, but
                 // Vector2.Lerp clamps it, so the player ends exactly at y = 1.
@@ -67,9 +84,11 @@
                 transform.position = Vector2.Lerp(initialPosition, finalPosition, fractionOfJourney);
                 yield return null;
             }
+            Debug.Log($"{LogTag} Player slide finished at {(Vector2)transform.position} after {Time.time - startTime}s and {slideFrames} frames; waiting for the flag.", this);
             // Yielding the stored Coroutine waits until the flag's own movement finishes, which
             // may already have happened by now.
             yield return initFlagInterpolation;
+            Debug.Log($"{LogTag} Flag movement finished {Time.time - startTime}s after the slide started.", this);
             InitMarioGotoCastleTimeLine();
 
         }
@@ -77,9 +96,23 @@
         private void InitMarioGotoCastleTimeLine()
         {
             if (!MariosBody.IsMarioBig)
+            {
+                LogTimelineChoice(trackLittleFlag, "small");
                 trackLittleFlag.Play();
+            }
             else
+            {
+                LogTimelineChoice(trackBigFlag, "big");
                 trackBigFlag.Play();
+            }
+        }
+
+        private void LogTimelineChoice(PlayableDirector director, string size)
+        {
+            if (director == null)
+                Debug.LogError($"{LogTag} No {size} flag timeline is assigned; the go-to-castle sequence cannot play.", this);
+            else
+                Debug.Log($"{LogTag} Playing the {size} flag timeline '{director.name}'.", this);
         }
     }
 }
